When a data source has long member names, the drop-down lists in the series binding rows cut them off, so similar names cannot be told apart. The lists should open wide enough to show every name in full, without changing the size of the combo boxes themselves.

Today each combo box is cleared, given its member names through Items.AddRange, and then has its earlier selection restored. Nothing there touches the width of the list that drops down. A Windows Forms combo box opens its list at its own width unless DropDownWidth is set, so a name wider than the control is clipped. The two binding pages each hand over five rows, probably in a narrow column, and two long names that differ only at the end would look identical.

I want to set DropDownWidth right after each AddRange, once for the row that takes nxm and once in the loop that takes nym. Both need the same calculation, so it belongs in one small private helper. Widening the combo boxes themselves would disturb the layout of the pages, and a fixed larger list width would still be too small for some names and needlessly wide for others. Measuring with TextRenderer and the combo box's own font follows what is actually in the list.

The helper starts from the combo box width, so short names leave the list no narrower than the control. When there are more items than MaxDropDownItems, a scroll bar takes part of the list, so its width has to be added to each measured name. The width is worked out afresh on every fill, so moving from long names to short ones brings it back down. A DropDownWidth set on a page beforehand would be overridden; I still have to check that neither page sets one.

Take a combo box 120 pixels wide whose longest name measures 180. Now the list opens at 120 and clips it; afterwards, with 7 items and a MaxDropDownItems of 8, it opens at 180. With 12 items and a 17 pixel scroll bar it opens at 197. If the only entry is a short one, it stays at 120. A test should pin those cases with widths measured at run time, plus a refill with shorter names, and confirm that the items and the restored selection are unaffected.

@@ -208,6 +208,7 @@
 				object selx = panels[ 0 ].MemberComboBox.SelectedItem;
 				panels[ 0 ].MemberComboBox.Items.Clear( );
 				panels[ 0 ].MemberComboBox.Items.AddRange( nxm );
+				FitDropDownWidth( panels[ 0 ].MemberComboBox );
 				// The previous selection is restored by value, and if it is no longer listed the
 				// last item, "(none)", is selected.
 				if( !string.IsNullOrEmpty( selx as string ) ) {
@@ -238,11 +239,27 @@
 				object sel = panels[ i ].MemberComboBox.SelectedItem;
 				panels[ i ].MemberComboBox.Items.Clear( );
 				panels[ i ].MemberComboBox.Items.AddRange( nym );
+				FitDropDownWidth( panels[ i ].MemberComboBox );
 				if( !string.IsNullOrEmpty( sel as string ) ) {
 					int idx = panels[ i ].MemberComboBox.Items.IndexOf( sel );
 					panels[ i ].MemberComboBox.SelectedIndex = ( idx < 0 ? panels[ i ].MemberComboBox.Items.Count - 1 : idx );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the drop-down list wide enough for its longest item, but never narrower than the
+		/// combo box. Room for the scroll bar is added when the list has to scroll.
+		/// </summary>
+		private static void FitDropDownWidth( ComboBox comboBox ) {
+			int scrollWidth = comboBox.Items.Count > comboBox.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+			int width = comboBox.Width;
+			foreach( string item in comboBox.Items ) {
+				int itemWidth = TextRenderer.MeasureText( item, comboBox.Font ).Width + scrollWidth;
+				if( itemWidth > width )
+					width = itemWidth;
+			}
+			comboBox.DropDownWidth = width;
+		}
 	}
 }
